With a navigator filter other than "All" active, the selected buffer's index is counted over every stored buffer, while the total covers only the listed ones. The view therefore scrolls to the wrong thumbnail. SelectedBufferIndex should give the selection's place among listed buffers, or -1 when it is not listed.

TotalBufferNumber and SelectedBufferIndex look like a pair, but they count different things. The total is set from `listed`, the buffers that pass the navigator's filter, while SelectedBufferIndex hands out the store's SelectedIndex untouched. The view uses the total as its item count and passes the selected index to ScrollToIndex, so it needs both in the same numbering. They agree only while the filter lets every buffer through.

Take six stored buffers with the fifth selected, so the store's index is 4, and a filter whose mark is on the buffers at 1, 4 and 5. Today the view gets a total of 3 and a selected index of 4, which is past the end of its items. With the change the index is 1, the place of that buffer in `listed`. Under "All" both lists hold the same buffers in the same order, so a valid selection of 4 still gives 4. If the selected buffer lacks the filter's mark, the property gives -1, as it does when the store's index falls outside the buffers. ScrollToIndex probably copes with a negative index, since an empty store likely produces one already, but that still has to be checked.

I could make the property work the list out on each read, but that repeats the filtering and could disagree with the total, which is a stored figure. Translating the index right where the total is set keeps the two in step. The moment matters as well: adding thumbnails can make the view react at once, so the index has to be right before the collection is touched, not after. That is why the read of the store's index moves up. The local `selected` keeps its meaning as an index into all buffers, for the rest of the method.

A test should tag some of several buffers, select a tagged one that has an untagged one before it, set the filter, and expect the place among the tagged ones. A second should select an untagged buffer and expect -1, and a third should pin that "All" still gives the store's own index.

@@ -49,7 +49,11 @@
         /// <summary>How many buffers the navigator lists (all, or the mask failures only).</summary>
         public int TotalBufferNumber => _total;
 
-        public int SelectedBufferIndex => _session.Buffers.SelectedIndex;
+        /// <summary>
+        /// The place of the selected buffer among those the navigator lists, counted like
+        /// <see cref="TotalBufferNumber"/>; -1 when none is selected or the filter leaves it out.
+        /// </summary>
+        public int SelectedBufferIndex { get; private set; } = -1;
 
         public bool IsRunning => _session.Engine.IsRunning;
 
@@ -118,6 +122,13 @@
             var listed = buffers.Where(b => filter == ThumbnailFilterViewModel.All || b.Tags.Contains(filter)).ToList();
             _total = listed.Count;
 
+            // The store counts its selection over all buffers, the view scrolls over the listed ones.
+            // Set before the thumbnails change, as that change can already make the view read it.
+            int selected = _session.Buffers.SelectedIndex;
+            SelectedBufferIndex = selected >= 0 && selected < buffers.Count
+                ? listed.IndexOf(buffers[selected])
+                : -1;
+
             int rows = Math.Max(1, _thumbnailMatrixDimensions.Height);
             int capacity = _thumbnailMatrixDimensions.Width > 0 ? _thumbnailMatrixDimensions.Width * rows : 64;
             int offset = Math.Max(0, Math.Min(_xOffset, listed.Count - 1));
@@ -140,7 +151,6 @@
                 Buffers.Add(new WaveformNavigatorThumbnailViewModel(_session, b));
             }
 
-            int selected = _session.Buffers.SelectedIndex;
             double? first = buffers.Count > 0 ? buffers[0].TriggerTime : (double?)null;
             foreach (var t in Buffers)
             {
